The first-goal intro dialog does per-frame work for as long as its root is updated, even when it has nothing to wait for. While the show animation plays, and again once the dialog has closed, every frame still runs a check that can only come out negative. During the hide animation it also tests a countdown that is already over. Frames spent on a dialog animating over the game board should carry only the work their stage needs. The one-second auto-dismiss, the mouse-press shortcut and the moment of closing must stay as they are.

The constructor attaches Update to Root.Updating, and nothing in the class ever takes it off again. So from construction onwards each frame of the root makes that call and works out from two fields, closing and timer, which stage the dialog is in. Only two stages have anything to do: the countdown that begins in AfterShow, and the wait for the root animation to stop after the hide has begun.

In every other frame the call is wasted. Before AfterShow, timer is 0 and closing is false, so both conditions fail. After Close the same values hold, and they fail again if the root is still being updated. While hiding, the first condition is the useful one, but the second is evaluated as well and rejected. Each of these is cheap, so I expect a small saving rather than a visible one; still, this is the only per-frame code here, and the waste comes purely from being subscribed at the wrong time.

The stages follow each other in a fixed order, so I let the subscription carry the state. AfterShow attaches a countdown handler, WaitForDismiss. When that decides to hide, it detaches itself, runs the hide animation and attaches WaitForHidden, which detaches itself and calls Close once Root.IsRunning is false. The closing flag then has no job left and goes away. The alternative of keeping one Update and returning early would save a comparison at best and would still make the call in every idle frame, which is the part I want gone.

Take frames of 0.25 seconds with no input. Today timer goes from 1 to 0.75, 0.5, 0.25 and 0, and the fourth call starts the hide animation and sets closing. With the new handlers the same four subtractions happen and the fourth call starts the hide. With a mouse press on the second frame, timer stands at 0.5 and the hide starts there in both versions. On the next frame the present code tests IsRunning and then also looks at the leftover 0.5 before closing rejects it; the new code only tests IsRunning. A press during the show animation is ignored either way, since timer is 0 today and no handler is attached afterwards.

The hand-over must not shorten the wait by a frame. Today closing is set at the end of one call and first examined in the next. A multicast delegate is immutable, so a handler added while Updating is being raised joins only the following raise, and WaitForHidden likewise first looks at IsRunning one frame after the hide begins.

That same property has a catch. If Close is called from another Updating handler earlier in the same raise, removing WaitForDismiss does not stop the call already pending. Subtracting from a zero timer would then start a hide on a closed dialog. I therefore keep the reset to 0 in Close and have WaitForDismiss return at once when timer is not positive, which matches what the present condition does.

Close removes only the countdown handler. If something calls Close while the hide animation is running, closing stays true today and Update calls Close again when the animation stops. Removing WaitForHidden there too would change how often Closed is raised, which is a separate decision, so I leave that path alone. Detaching happens before base.Close, so it does not depend on what the base does with Root. One thing to check is that AfterShow runs once per dialog, as it probably does, because a second run would attach the countdown twice.

Tests should pin the timing: no dismissal from a press before AfterShow, a hide after one second without input, an immediate hide on a press, and a single Closed after the root stops. A game screen creates this dialog for levels where Info.IsKbLevel is set, and a scene test expects it as Dialog.Top; the constructor signature is untouched, so both keep working.

@@ -19,13 +19,11 @@
 		private readonly BoardGoal goal;
 		private readonly Match.ScreensAndDialogs.GameScreen.GameScreen gs;
 		private float timer = 0;
-		private bool closing = false;
 
 		public KbGoals(Match.ScreensAndDialogs.GameScreen.GameScreen gs) : base("Shell/KBGoals", nameof(Show)) {
 			this.gs = gs;
 			goal = gs.Goals.First();
 			kumquatRoot = new KBGoals(Root);
-			Root.Updating += Update;
 			kumquatRoot._Title.It.OverflowMode = TextOverflowMode.Ellipsis;
 			kumquatRoot._GoalText.It.OverflowMode = TextOverflowMode.Ellipsis;
 			if (gs.Info.timeLimit > 0) {
@@ -38,30 +36,40 @@
 		protected override void AfterShow() {
 			base.AfterShow();
 			timer = 1;
+			// Each stage attaches its own handler, so idle frames of the dialog cost nothing.
+			Root.Updating += WaitForDismiss;
 		}
 
 		public override void Close() {
 			timer = 0;
+			Root.Updating -= WaitForDismiss;
 			base.Close();
 			Closed.SafeInvoke();
 			gs.KumquatRoot._SOGoalGroup.RunAnimationShow();
 		}
 
-		private void Update(float delta) {
-			// Close waits until the hide animation has stopped; closing is cleared first so Close
-			// runs only once.
-			if (closing && !Root.IsRunning) {
-				closing = false;
+		private void WaitForDismiss(float delta) {
+			// Updating may already be running its handlers when Close removes this one; the zero
+			// timer left by Close makes such a late call do nothing.
+			if (timer <= 0) {
+				return;
+			}
+			timer -= delta;
+			// AfterShow sets timer to 1, giving a one-second auto-dismiss that a mouse press
+			// cuts short.
+			if (timer <= 0 || Root.Input.WasMousePressed()) {
+				Root.Updating -= WaitForDismiss;
+				kumquatRoot.RunAnimationHideWorkaround();
+				Root.Updating += WaitForHidden;
+			}
+		}
+
+		private void WaitForHidden(float delta) {
+			// Close waits until the hide animation has stopped; the handler is removed first so
+			// that it calls Close only once.
+			if (!Root.IsRunning) {
+				Root.Updating -= WaitForHidden;
 				Close();
-			}
-			if (timer > 0 && !closing) {
-				timer -= delta;
-				// AfterShow sets timer to 1, giving a one-second auto-dismiss that a mouse press
-				// cuts short; while timer is 0, before show or after close, nothing counts down.
-				if (timer <= 0 || Root.Input.WasMousePressed()) {
-					kumquatRoot.RunAnimationHideWorkaround();
-					closing = true;
-				}
 			}
 		}
 
